The known-error list for the card gateway can only be built with a live download of the gateway's published response-code list. On an offline build machine, behind a proxy, or when the public address is slow or changes its content, building the list fails outright. That failure also drops the fixed ECC entry. It should be possible to point the controller at a local copy of the same JSON list instead, through configuration, so the list can be built reproducibly without network access. When nothing is configured, everything should keep working exactly as it does today.

Today CreateKnownErrors builds the fixed ECC entry and then calls CreateKnownErrorsFromAuthorizeNetDocumentation. That method always opens a WebClient, sets a User-Agent header and calls DownloadString on ResponseCodesUrl. The text it gets back goes into a MemoryStream and is read with DataContractJsonSerializer as a list of AuthorizeNetOnlineErrorEntry. The only thing a caller can change about the source is the URL. It comes from the "AuthorizeNetResponseCodesUrl" appSetting or from the static setter. Whatever the URL is, the content must be fetched over the network at the moment the list is built.

That is the gap. The output of this controller is meant to be written to a versioned JSON file, V1_AuthorizeKnownErrors.json, under a given directory. Producing it should not depend on a third-party site being reachable and unchanged at that exact moment. The comment in CreateKnownErrors already says it plainly: a failed download throws, and then not even the fixed entry comes back. A maintainer who has checked a known-good copy of the response codes into the build has no way to feed it in.

I want a second, optional source: a local file path, configured the same way as the URL. It gets a public static ResponseCodesFile property, initialised from the appSetting "AuthorizeNetResponseCodesFile". When that property holds a non-blank path, the JSON text is read from the file and nothing is downloaded. When it is null, empty or only whitespace, the current download runs unchanged. ConfigurationManager.AppSettings returns null for a missing key, so with no configuration behaviour is identical to today.

I considered just telling people to put a file URI into ResponseCodesUrl. WebClient would probably accept it, but that is an undocumented side effect. It also forces an absolute URI, and the "User-Agent" header makes no sense there. A separately named setting states the intent. It also lets a relative path work, and the URL default can stay exactly as it is. I also considered catching the download failure and falling back to the fixed entry alone. That would silently produce a shorter list and change today's exceptions, which the task does not ask for.

The reading moves into one small private static helper, ReadResponseCodes, which returns the raw text. CreateKnownErrorsFromAuthorizeNetDocumentation then starts with a single assignment from it. Everything after that stays exactly as it is: the UTF-8 MemoryStream, the serializer, the skip of codes already used as a cause, and the IDs and solutions built per entry. The helper keeps the download branch byte for byte the same, with the same header and the same DownloadString call, only now returning from inside the using block.

For the file branch I trim the configured value and combine it with AppDomain.CurrentDomain.BaseDirectory. Path.Combine returns the second argument unchanged when it is rooted, so an absolute path is used as given. A relative path like "responseCodes.json" is taken from the application's base directory, not from whatever working directory the process happens to have. That makes config files portable between machines. The file is read with File.ReadAllText and Encoding.UTF8. That matches the UTF-8 conversion the parser step already does, and a byte-order mark is still detected and skipped.

Edge cases: a configured file that does not exist makes File.ReadAllText throw FileNotFoundException. That is the same all-or-nothing behaviour the download has now, and I extend the CreateKnownErrors comment to say a failed file read throws as well. A file with malformed JSON still throws in ReadObject. A file with an empty array still returns an empty list, so only the fixed entry remains. Because the property is settable, tests can set it and reset it without touching configuration.

Two examples. With no "AuthorizeNetResponseCodesFile" key, ResponseCodesFile is null, the helper downloads from ResponseCodesUrl, and the result is exactly what it is today. Now suppose the setting is "responseCodes.json" and that file holds [{"code":"2","text":"This transaction has been declined."},{"code":"3","text":"..."}]. Then no request is made. Code "3" is skipped because the fixed entry already has it as a cause. The list has two entries: BaseId + "1" for ECC, and BaseId + "-2" with text "This transaction has been declined.". Its suggestion field is just "\r\n" because both suggestion keys are absent. Today the same configuration would be ignored and the download attempted.

Comments need to stay true. The file header says the codes come from the gateway's published JSON list; I add that the list is read from a local file when one is configured. The ResponseCodesUrl summary gains the note that it is only used when no file is configured. The new property and helper each get a short summary in the existing style.

A test should pin down that a temporary file with two or three entries, including code "3", yields the fixed entry plus one entry per other code, with the expected IDs and no network access. It should also check that whitespace-only values fall back to the URL, and that a missing file throws FileNotFoundException from CreateKnownErrors.

@@ -1,6 +1,7 @@
 /*
  * Builds the known-error list for the card gateway from two sources: one fixed entry for a missing
- * ECC setting, and one entry per response code in the gateway's published JSON list.
+ * ECC setting, and one entry per response code in the gateway's published JSON list. That list is
+ * read from a local file when one is configured, and downloaded otherwise.
  * CreateKnownErrors builds the fixed entry first and hands that list to the download step. The
  * download step skips any code already used as a cause, so the fixed entry wins for code "3". Each
  * instance also exposes a version tag and a JSON file name and path under the directory it was
@@ -32,10 +33,20 @@
 
         /// <summary>
         /// Where the published response codes are downloaded from: the appSettings key
-        /// "AuthorizeNetResponseCodesUrl", by default the gateway's own address.
+        /// "AuthorizeNetResponseCodesUrl", by default the gateway's own address. Only used when
+        /// ResponseCodesFile is not set.
         /// </summary>
         public static string ResponseCodesUrl { get; set; } =
             ConfigurationManager.AppSettings["AuthorizeNetResponseCodesUrl"] ?? "https://developer.authorize.net/api/reference/dist/json/responseCodes.json";
+
+        /// <summary>
+        /// Optional local copy of the published response codes: the appSettings key
+        /// "AuthorizeNetResponseCodesFile". When it holds a non-blank path, that file is read instead
+        /// of downloading from ResponseCodesUrl. A relative path is taken from the application base
+        /// directory.
+        /// </summary>
+        public static string ResponseCodesFile { get; set; } =
+            ConfigurationManager.AppSettings["AuthorizeNetResponseCodesFile"];
 
         public string Version { get; }
         public string FileName { get; }
@@ -59,7 +70,8 @@
                 CreateEccSupportKnownError(1),
             };
             // Passing the fixed list in lets the download skip codes it already covers. A failed
-            // download or parse throws here, so nothing is returned, not even the fixed entry.
+            // download, file read or parse throws here, so nothing is returned, not even the fixed
+            // entry.
             var documentedKnownErrors = CreateKnownErrorsFromAuthorizeNetDocumentation(knownErrors);
             knownErrors.AddRange(documentedKnownErrors);
             return knownErrors;
@@ -67,12 +79,7 @@
 
         private List<KnownError> CreateKnownErrorsFromAuthorizeNetDocumentation(List<KnownError> knownErrors)
         {
-            string result;
-            using (var wc = new WebClient())
-            {
-                wc.Headers.Add("User-Agent: Other");
-                result = wc.DownloadString(ResponseCodesUrl);
-            }
+            string result = ReadResponseCodes();
 
             var missingKnownErrors = new List<KnownError>();
             // The text is turned back into UTF-8 bytes because DataContractJsonSerializer reads
@@ -103,6 +110,28 @@
                 }
             }
             return missingKnownErrors;
+        }
+
+        /// <summary>
+        /// Returns the raw JSON text of the response codes. When ResponseCodesFile is set, the file is
+        /// read as UTF-8 and nothing is downloaded; otherwise the list is downloaded from
+        /// ResponseCodesUrl. A missing file throws just like a failed download.
+        /// </summary>
+        private static string ReadResponseCodes()
+        {
+            if (!string.IsNullOrWhiteSpace(ResponseCodesFile))
+            {
+                // Path.Combine keeps a rooted path as it is and resolves a relative one against the
+                // application base directory rather than the current working directory.
+                var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ResponseCodesFile.Trim());
+                return File.ReadAllText(path, Encoding.UTF8);
+            }
+
+            using (var wc = new WebClient())
+            {
+                wc.Headers.Add("User-Agent: Other");
+                return wc.DownloadString(ResponseCodesUrl);
+            }
         }
 
         private KnownError CreateEccSupportKnownError(int id)
